The audio settings have only on/off switches and no volume for sound effects. A player who finds effects too loud can only mute them. The private volume field and its empty apply method suggest this was intended but never finished. PlayAudioByPass always hands its clips over at full volume, so its check for a positive volume can never skip a clip. We want an effect volume from 0 to 1 that settings code can set while the game runs. It should apply to the chat and scene sources and to every clip played through the pass channels. Background music should keep its own volume.

The manager has two persisted switches. OtherMusicOn mutes the chat and scene sources together, and BgMusicOn mutes the background source. Loudness is handled only for background music: doInit calls SetBgAudioVolume right after creating the three sources, and PlayBgMusicBF sets its own 0.5. For effects there is a private float named SoundVolume with a value of 1 and a void setSoundVolume with an empty body. Nothing reads the field and nothing calls the method. PlayAudioByPass sets a local Volume to 1.0f and tests Volume > 0f inside the load callback, so that test always passes.

This is the gap. A settings screen has nowhere to put an effect slider, and the pass path, which is what most callers use, always asks for full volume. Components call PlayAudioByPass with their transform position, and windows call the short overload with only a ResId. All of those clips go to the pass channel at 1.

My plan is a public float property next to the two bool properties, backed by the existing field renamed to m_soundVolume to match the other fields. The getter returns the field. The setter clamps its input with Mathf.Clamp01. Only a real change stores the value and calls setSoundVolume, which follows the change check the two bool setters already use. setSoundVolume then gets a body: it copies the value onto m_chokeAudio.volume and m_sceneAudio.volume. Those are the two sources OtherMusicOn controls, so the volume covers the same group as the switch. m_bgAudio is left alone, and a comment in setSoundVolume says so, so no one later folds it in and fights SetBgAudioVolume.

I considered persisting the value in LocalSOMgr the way the switches are persisted. The manager only ever writes booleans there, and I do not want to guess at a float or int setter or invent a new stored key. So the value lives for the session and starts at 1. Settings code can push a stored value in at startup if it needs to. The header comment will say it is session-only, so no one assumes otherwise.

Mute and volume remain independent. If OtherMusicOn is off, the sources stay muted whatever the volume is. Turning the switch back on restores the last volume, not full volume, which is what a player would expect.

doInit also needs a call to setSoundVolume after SetBgAudioVolume. Otherwise the chat and scene sources would keep their created default rather than the manager's value. Both are 1 today, but the explicit call keeps the sources in step with the field from the start. Like every other setter here, the new property touches the sources, so it still depends on doInit having run. The header comment already says that and I keep that sentence.

For the pass path, I remove the local Volume from the top of PlayAudioByPass and compute it inside the delegate, as getVolume(pos) times m_soundVolume. getVolume already exists for position-based loudness and returns 1f, so pos finally reaches it and any later attenuation multiplies with the player's setting. I add a comment in getVolume saying position does not attenuate yet and the caller applies the effect volume.

I compute the value in the callback rather than when the request starts because LoadAssetAsyn finishes later. If the player drags the slider to 0 during a load, the clip should respect that instead of playing at the old level. Capturing pos in the closure is safe because Vector3 is a value type. Whether the pass is created or reused, the grouping by GetPassId does not change, and neither does the order of passList.

Two examples at the present defaults. With SoundVolume at 0.5, a window calls PlayAudioByPass(ResId.mk(3, 1, 13)). Today the callback runs pass.Play(clip, 1.0). With the new code, Volume is 1 times 0.5, so pass.Play(clip, 0.5). With SoundVolume at 0, today the clip still plays at 1.0. With the new code, Volume is 0, the Volume > 0f test fails, and pass.Play is never called, so that pass's Execute has nothing new from this request. For the sources, setting 0.3 gives m_chokeAudio.volume and m_sceneAudio.volume of 0.3. Setting 1.7 stores and applies 1, setting -0.2 stores 0, and setting 1.0 when the value is already 1 does nothing.

One limit is worth stating. A clip already handed to an AudioPass keeps the volume it was given. The pass probably owns its own source and exposes only Play and Execute here, so I cannot retune sounds already playing without knowing more of its API. Effects are short, so the new value applies from the next clip, which is acceptable. The chat and scene sources do change at once, because their volume is set directly.

Callers see no change until something sets the new property. All three PlayAudioByPass overloads keep their signatures, the default is 1, and getVolume returns 1, so today's callers get exactly the same pass.Play(clip, 1) as before. The comment above the load that says Volume is 1 in this method becomes false, so I rewrite it to describe the read-at-callback behaviour and the skip at 0. I also extend the class header to mention the effect volume.

A test should check that the property clamps to 0 to 1 and that setting it updates both the chat and scene source volumes but not the background one. It should check that a completed pass load calls Play with the product of getVolume and the setting. It should also check that a setting of 0 suppresses Play, including when the value drops to 0 after the request but before the callback. Finally, it should check that after doInit the property reads 1 and both sources report volume 1.

@@ -4,8 +4,9 @@
  * persist in LocalSOMgr: their setters save the new value and mute the matching sources, and
  * doInit restores them or writes a default of on. Play calls check the matching flag first and
  * load clips through ResManager. PlayAudioByPass groups clips by a pass id so each group shares
- * one AudioPass. doInit must run before any setter or play call, since those use the sources it
- * creates.
+ * one AudioPass. A sound effect volume from 0 to 1, kept for the session only, sets the chat and
+ * scene source volumes and scales each clip handed to an AudioPass. doInit must run before any
+ * setter or play call, since those use the sources it creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,23 @@
             }
         }
 
+        //游戏音效音量
+        public float SoundVolume
+        {
+            get { return m_soundVolume; }
+            set
+            {
+                // Values outside 0..1 are clamped. Only a real change updates the sources; clips
+                // already handed to an AudioPass keep the volume they were given.
+                float volume = Mathf.Clamp01(value);
+                if (m_soundVolume != volume)
+                {
+                    m_soundVolume = volume;
+                    setSoundVolume();
+                }
+            }
+        }
+
         protected override void doInit()
         {
             base.doInit();
@@ -86,6 +104,7 @@
             m_sceneAudio = createAudioSource("SceneAudio");
 
             SetBgAudioVolume();
+            setSoundVolume();
 
             // A stored value goes into the field without the setter, so nothing is saved again.
             // With no stored key, the setter writes true, saves it and unmutes the sources.
@@ -192,6 +211,10 @@
 
         void setSoundVolume()
         {
+            // Chat and scene sources follow the effect volume, the same pair OtherMusicOn mutes.
+            // Background music keeps its own volume from SetBgAudioVolume and PlayBgMusicBF.
+            m_chokeAudio.volume = m_soundVolume;
+            m_sceneAudio.volume = m_soundVolume;
         }
 
         /// <summary>
@@ -217,7 +240,6 @@
             if (audioId != Res.ResId.Empty)
             {
                 AudioPass pass;
-                float Volume = 1.0f;
                 int passId = GetPassId(audioId);
                 // There is one AudioPass per pass id: the first clip for a new id creates
                 // AudioPass(passId, 1, 5), and later clips reuse it.
@@ -232,12 +254,14 @@
                     pass = passList.FirstOrDefault(p => p.passId == passId);
                 }
 
-                // The clip arrives in a later callback. Volume is 1 in this method, so each loaded
-                // clip goes to pass.Play.
+                // The clip arrives in a later callback. Its volume is read then, from getVolume(pos)
+                // scaled by the effect volume, so a change made during the load still counts and
+                // a volume of 0 skips pass.Play.
                 SingletonMono<Res.ResManager>.Current.LoadAssetAsyn<AudioClip>(
                     audioId,
                     delegate(AudioClip audioClip)
                     {
+                        float Volume = getVolume(pos) * m_soundVolume;
                         if (Volume > 0f)
                         {
                             pass.Play(audioClip, Volume);
@@ -277,6 +301,7 @@
         /// <returns>音量</returns>
         private float getVolume(Vector3 pos) 
         {
+            // Position does not attenuate yet; the caller multiplies in the effect volume.
             return 1f;
         }
 
@@ -300,7 +325,11 @@
         /// 其他音频
         /// </summary>
         AudioSource m_sceneAudio;
-        private float SoundVolume = 1;
+
+        /// <summary>
+        /// 音效音量(0~1),仅本次会话有效
+        /// </summary>
+        private float m_soundVolume = 1f;
 
         List<AudioPass> passList = new List<AudioPass>();
 
